Each of the three routes for scalar comparisons (x87, register with memory, register with literal) carries its own full copy of the rule that says which relation to test when the operands end up exchanged. The copies agree today, but they list their cases in different orders, and nothing keeps them in step. A slip in one would produce a wrong branch or a wrong boolean on that route only. The rule should be stated once and followed by all three routes. The generated code must stay exactly the same for every operator, type and compiler version.

When a comparison is generated with its operands the other way round, the relation has to be turned round with them: a greater than b is the same question as b less than a. Three routes need this. The x87 route needs it when operand 0 is generated first, the register/memory route when memory is on the left (`bLocFirst`), and the constant route when the literal is on the left (`bLitFirst`).

All three answer it with a written-out `switch` on `op.Code` that assigns `op1`. Each has the same eight case labels in four pairs, with the same four results. `Great` and `Sgreat` give `Less`, `Less` and `Sless` give `Great`, `Greatequal` and `Sgreatequal` give `Lessequal`, and `Lessequal` and `Slessequal` give `Greatequal`.

I compare the three pair by pair before touching anything, because merging them is only safe if they really agree. They do, but it takes some care to see it: the x87 copy lists great, greatequal, less, lessequal, while the other two list great, less, greatequal, lessequal. The order of cases has no effect on the result, yet it makes the copies look different and hides the fact that they are one rule.

The need is therefore maintenance, not a wrong result today. This mapping is easy to get subtly wrong. Swapping `Less` and `Lessequal` in one arm would break only the boundary case, on one route, and only when the operands happen to be exchanged. Three places to make that slip are two too many, and a reader who wants to trust one route has to check the table again each time.

I put the mapping into one private static method, `MirrorRelation`, which takes the operator and returns the relation for exchanged operands. It needs no state from the generator, so static is the honest form. Each of the three places then becomes the single assignment `op1 = MirrorRelation(op.Code)`, inside the same condition as before.

The default arm matters. None of the present tables has one, so an operator outside the eight labels leaves `op1` alone. The register/memory comment says as much: equality operators are unchanged. The method returns its argument for anything it does not list, so `Equal`, `Unequal`, `Sequal` and `Sunequal` come back as they went in. I do not want an assert there, since equality is a perfectly normal input.

Take 5 < x on the constant route, the example its own comment uses. The operator is `Less` and the literal is on the left, so `bLitFirst` holds. The present table sets `op1` to `Great`, and x > 5 is tested. Under the new lines `MirrorRelation(Operator.Less)` returns `Great`, and the test is the same. With x < 5 the literal is on the right, the condition is false, and neither form touches `op1`.

For the register/memory route, take memory on the left with `Sgreatequal`. The present lines give `Lessequal`, and so does the method. With `Sunequal` on the same route, the table matches nothing and `op1` stays as it was; the method returns `Sunequal`, so the assignment writes back the operator it was given.

The signed forms deserve a word in the documentation of the method. They map to the plain forms: `Sless` becomes `Great`, not `Sgreat`. All three copies do this, so I keep it. One consequence is that mirroring twice does not always return the starting operator, because `Sless` goes to `Great` and then to `Less`. No route mirrors twice, but somebody reusing the method should know about it, so the summary says it plainly.

Mirroring must also not be confused with negation. Mirroring great gives less, while negating it gives lessequal. The comment after the register/memory table already speaks of an `op1` that may be mirrored and negated, so both can apply to the same comparison. That is why I choose a name that says mirror rather than reverse, and why the method deals with exchanged operands only.

I consider going further and merging the whole comparison tail, the jump form and the value form, into one shared routine. I decide against it. The comments around these places already show differences: on the x87 route only the condition uses `op1` and the FPU compare still gets `op.Code`, whereas the jump form of the register/memory route hands `op1` to the compare as well. Folding that into one routine would need flags for each variation and would put the emitted sequences at risk for no clear gain. The mapping is the part that is truly identical.

A lookup dictionary would be the other obvious shape. It would need a fallback for the operators it does not hold and would read less like the code around it. A `switch` keeps the style of the class and the same visible pairs, so the old tables and the new method can be compared by eye. Moving the rule to a shared adapter is possible later, but that probably reaches other generators, and nothing here calls for it.

Two comments have to follow. The x87 comment above `if (bReverse)` spells out the mapping in words, which would be yet another copy to keep in step, so it shrinks to naming the method and keeps the point about `op.Code` going to the FPU compare. The overview at the top describes the shared comparison scheme, and it gains a sentence saying where the relation for exchanged operands comes from. The other two comments give examples that remain true, so I leave them.

Nothing changes for callers. The three generating methods keep their names, parameters and return values, and the class is still constructed the same way by the version proxy. A test should pin the generated code for each of the twelve comparison operators with a literal on the left and with memory on the left, plus an x87 comparison that generates operand 0 first, each in both the jump and the value form. The boundary pairs, `Less` against `Lessequal` and `Great` against `Greatequal`, are the ones worth checking with equal operands, since that is where a wrong arm would show.

@@ -7,6 +7,8 @@
  * TopOfStack between Generate and PopAttributes and reuse it for the result. Comparisons share one
  * scheme: TopOfStack.OptimizeJump, JumpIfFalse and Label decide between emitting a conditional
  * jump (then clearing Register and Label) and loading the condition into a register with setcc.
+ * When a route ends up with the two operands exchanged, MirrorRelation supplies the relation that
+ * the jump or setcc has to test.
  * GenerateRegMemOp and GenerateConstOp return false before generating any code when their pattern
  * does not fit, and the version flags and m_bSSE2 change which sequences are chosen.
  */
@@ -157,10 +159,8 @@
                         }
 
                         // In the reversed order operand 0 is generated first, so the relation is
-                        // mirrored: Great becomes Less and Greatequal becomes Lessequal, and back.
-                        // Signed forms map to the plain forms, and equality operators pass through
-                        // unchanged. Only the condition uses op1; the FPU compare still gets
-                        // op.Code.
+                        // mirrored by MirrorRelation. Only the condition uses op1; the FPU compare
+                        // still gets op.Code.
                         if (bReverse)
                         {
                             // Evaluate 1st operand first
@@ -173,25 +173,7 @@
                             PopAttributes();
 
                             // Reverse relation operator
-                            switch (op.Code)
-                            {
-                                case Operator.Great:
-                                case Operator.Sgreat:
-                                    op1 = Operator.Less;
-                                    break;
-                                case Operator.Greatequal:
-                                case Operator.Sgreatequal:
-                                    op1 = Operator.Lessequal;
-                                    break;
-                                case Operator.Less:
-                                case Operator.Sless:
-                                    op1 = Operator.Great;
-                                    break;
-                                case Operator.Lessequal:
-                                case Operator.Slessequal:
-                                    op1 = Operator.Greatequal;
-                                    break;
-                            }
+                            op1 = MirrorRelation(op.Code);
                         }
                         else
                         {
@@ -458,25 +440,7 @@
                         if (bLocFirst)
                         {
                             // Switch operands
-                            switch (op.Code)
-                            {
-                                case Operator.Great:
-                                case Operator.Sgreat:
-                                    op1 = Operator.Less;
-                                    break;
-                                case Operator.Less:
-                                case Operator.Sless:
-                                    op1 = Operator.Great;
-                                    break;
-                                case Operator.Greatequal:
-                                case Operator.Sgreatequal:
-                                    op1 = Operator.Lessequal;
-                                    break;
-                                case Operator.Lessequal:
-                                case Operator.Slessequal:
-                                    op1 = Operator.Greatequal;
-                                    break;
-                            }
+                            op1 = MirrorRelation(op.Code);
                         }
 
                         // The jump form passes op1, which may be mirrored and negated, to both
@@ -663,25 +627,7 @@
                         if (bLitFirst)
                         {
                             // Switch operands
-                            switch (op.Code)
-                            {
-                                case Operator.Great:
-                                case Operator.Sgreat:
-                                    op1 = Operator.Less;
-                                    break;
-                                case Operator.Less:
-                                case Operator.Sless:
-                                    op1 = Operator.Great;
-                                    break;
-                                case Operator.Greatequal:
-                                case Operator.Sgreatequal:
-                                    op1 = Operator.Lessequal;
-                                    break;
-                                case Operator.Lessequal:
-                                case Operator.Slessequal:
-                                    op1 = Operator.Greatequal;
-                                    break;
-                            }
+                            op1 = MirrorRelation(op.Code);
                         }
 
                         if (bOptimizeJump)
@@ -718,5 +664,34 @@
             // Operators outside the three groups return false without generating code.
             return false;
         }
+
+        /// <summary>
+        /// Get the relation to test when the two operands of a comparison are exchanged.
+        /// This is not the negated relation: Great becomes Less, not Lessequal.
+        /// Signed forms map to the plain forms, so mirroring Sless twice yields Less.
+        /// </summary>
+        /// <param name="op">relation with the operands in source order</param>
+        /// <returns>mirrored relation; equality and all other operators are returned unchanged</returns>
+        private static Operator MirrorRelation(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.Great:
+                case Operator.Sgreat:
+                    return Operator.Less;
+                case Operator.Less:
+                case Operator.Sless:
+                    return Operator.Great;
+                case Operator.Greatequal:
+                case Operator.Sgreatequal:
+                    return Operator.Lessequal;
+                case Operator.Lessequal:
+                case Operator.Slessequal:
+                    return Operator.Greatequal;
+                default:
+                    // Equal and Unequal hold in either operand order
+                    return op;
+            }
+        }
     }
 }
